Some failure messages from the reach checks say nothing useful. A failed connect with no error name prints an empty name and a bare code. A trace that produced no hops gives no reason at all. The tool's own explanation is kept, but it is never shown. Both messages should say what actually went wrong.

`ReachProbe.Detail` builds its failure text as `ErrorName + " (" + Error + ")"` whenever the probe is neither `Ok` nor `DnsFailed`. It does this even when no name was recorded. For a probe on port 443 whose connect failed with `ErrorName` null and `Error` 0, the output reads "host:443:  (0) in 3000 ms". There is a double space and a meaningless zero. With `Error` 10060 and no name, it gives "host:443:  (10060) in 3000 ms", and the reader has to know that this number is a socket code.

I move that wording into a small private property on the probe. When a name exists, the output stays exactly as today, so named failures look the same. When there is no name but a non-zero code, it says "socket error 10060". When both are missing, it says "failed, no error reported". The first example then becomes "host:443: failed, no error reported in 3000 ms". The connected and DNS-failed branches are untouched.

`TraceResult.Summary` returns only "tracert target: no hops" when `Hops` is empty. Yet `Raw` holds the native report verbatim, and when a trace yields no hops that report probably ends with the tool's own reason, such as a name it could not resolve. I append the last non-blank line of `Raw`. That is where a one-line complaint sits, and it is short enough for a summary. Dumping the whole report would swamp the message. The first line of a normal report is usually just a banner.

With `Raw` = "Unable to resolve target system name x.\r\n" and no hops, the summary changes from "tracert x: no hops" to "tracert x: no hops | tool said: Unable to resolve target system name x.". The " | " separator matches the rest of the summary. `Raw` defaults to "" but is a writable field, so I read it through `?? ""`. When it is empty or blank, nothing is appended and the text is as before. The time-limit suffix keeps its place ahead of the tool's line. The comment above the no-hops case, which says only the tool, target and flag are reported, has to be corrected. Tests should pin the unnamed-error texts, the unchanged named-error text, and the no-hops summary with a blank `Raw` and with a one-line `Raw`.

@@ -40,8 +40,22 @@
                 // The IP is shown only when it differs from the host, so a literal address is not
                 // printed twice.
                 return Endpoint.Text + (Ip != null && Ip != Endpoint.Host ? " (" + Ip + ")" : "") + ": "
-                     + (Ok ? "connected" : DnsFailed ? "DNS failed" : ErrorName + " (" + Error.ToString(CultureInfo.InvariantCulture) + ")")
+                     + (Ok ? "connected" : DnsFailed ? "DNS failed" : FailureText)
                      + " in " + Ms.ToString(CultureInfo.InvariantCulture) + " ms";
+            }
+        }
+
+        /// <summary>
+        /// The failure in words. A failure with no name still says what code it carried, and one
+        /// with neither says so plainly rather than printing an empty name and a zero.
+        /// </summary>
+        private string FailureText
+        {
+            get
+            {
+                string code = Error.ToString(CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(ErrorName)) return ErrorName + " (" + code + ")";
+                return Error != 0 ? "socket error " + code : "failed, no error reported";
             }
         }
     }
@@ -84,12 +98,24 @@
         /// <summary>True when any hop records a local failure to send.</summary>
         internal bool LocalFailure { get { return Hops.Any(h => h.LocalFailure); } }
 
+        /// <summary>The last non-blank line of the native report, or null when it has none.</summary>
+        private string LastRawLine
+        {
+            get { return (Raw ?? "").Split('\r', '\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0); }
+        }
+
         internal string Summary
         {
             get
             {
-                // With no hops, only the tool, the target and the time-limit flag are reported.
-                if (Hops.Count == 0) return Tool + " " + Target + ": no hops" + (TimedOut ? " (time limit)" : "");
+                // With no hops, the tool, the target and the time-limit flag are reported, followed by
+                // the tool's own last line when it printed one, since that usually says why.
+                if (Hops.Count == 0)
+                {
+                    string said = LastRawLine;
+                    return Tool + " " + Target + ": no hops" + (TimedOut ? " (time limit)" : "")
+                         + (said == null ? "" : " | tool said: " + said);
+                }
                 return Tool + " " + Target + ": "
                      + string.Join(" | ", Hops.Select(h => h.Hop.ToString(CultureInfo.InvariantCulture) + "="
                          + (h.LocalFailure ? "local-failure" : (h.Address == null ? "*" : h.Address + (h.Unreachable ? "(unreachable)" : "")))).ToArray())
